The test helper can only find the mod's loot prompts. Any other prompt, such as the generator in the ending tests, has to be located by hand in each test before the test can walk to it and press E. When no matching prompt exists, the lookup fails with a bare "no elements" error that does not say what was searched for or what was on the map. Tests should be able to ask for the nearest prompt of any kind, walk to it and use it in one step. A failed lookup should name the kind and list the mod prompts that actually exist.

Today `NearestUsable(int skip = 0)` takes the local player's position and filters `UnityEngine.GameObject.Live` to objects whose name starts with "EOTW_eotw_loot". It orders them by distance, skips `skip` of them and takes the `First()` position, returned as an (x, z) pair. The doc comment calls this "the nearest prompt of the mod", but the prefix is fixed, so the helper only ever finds loot. A test that wants a different prompt has to build its own lookup. Judging by the way the ending tests pass a `gen` position straight to `Play.Use`, that is probably what happens now.

The second problem is what happens on failure. `First()` on an empty sequence throws InvalidOperationException with the standard "Sequence contains no elements" text. In a test that has just loaded the town and expects loot nearby, that message says nothing about which name was searched or what the map actually holds. Take `NearestUsable(3)` when only two loot prompts are live: the skip leaves nothing, and the failure is indistinguishable from a typo in the prefix.

The fix keeps the lookup in one place and makes the kind a parameter. The mod's prompts appear to share the "EOTW_eotw_" start, with the kind following it, as "loot" does. I'll pull that start into a private constant. Then one method, `Usables(kind)`, returns the matching objects nearest first as a list. `NearestUsable(string kind, int skip = 0)` builds on that, and the existing `NearestUsable(int skip = 0)` becomes a one-line forward with "loot". That keeps today's callers exactly as they are, and it doesn't duplicate the distance ordering three times.

I considered giving the existing method a leading `string kind = "loot"` parameter. That would break positional calls like `NearestUsable(1)`, because the int would now land on the string. I also considered two overloads that both have every parameter defaulted. Then `NearestUsable()` would be ambiguous between them. Making `kind` required on the new overload avoids both problems. A call with no arguments or with a single int can only match the old signature, and a call with a string can only match the new one.

For the failure, I'll use `FirstOrDefault()` and, on null, throw an InvalidOperationException of my own. I keep the same exception type so nothing that catches it changes behaviour. The message names the kind and the skip, then lists the distinct names of all live objects starting with the prompt constant, or "none" if there are none. So `NearestUsable("generator")` with only loot around would report no generator prompt past the first 0, followed by the loot names it did find. That makes a wrong kind obvious at a glance. This relies on `GameObject` being a reference type, which it is in Unity and probably in the stand-in as well, since other code already reads `.name` and `.transform` off it freely.

The last piece is the step some tests repeat: turn the (x, z) pair into a `Vector3` at y 0 and call `Use`. `UseNearest(kind, skip)` does just that and returns what `Use` returns. That is the output printed while walking there with `goto` and pressing E, so assertions like the "Banner: HOLD ON" check read the same whichever way the test reaches the prompt. `Use` itself stays untouched.

There are two edge cases. `StartsWith(Prompt + kind)` is a prefix match, so a kind that is a prefix of another kind would match both. I accept that, because today's "loot" lookup is the same prefix match and I don't want loot results to shift. An empty kind would therefore match every mod prompt, which is occasionally handy for a test that wants "whatever is closest". The distance is still measured from `Player.Local.transform.position` at the moment of the call. `Usables` returns a fresh list each time, so a test that moves between calls gets a correct ordering.

Here is one example. With the player at the origin and loot prompts at distances 4 and 9, `NearestUsable()` and `NearestUsable(0)` both still give the prompt at 4, and `NearestUsable(1)` gives the one at 9. `NearestUsable(2)` used to throw "Sequence contains no elements". Now it throws the same exception type, naming "loot", the skip of 2 and the two loot prompt names. Separately, `UseNearest("loot")` walks to the prompt at 4 and presses E, giving the same output as computing that position by hand and calling `Use`.

Tests worth adding later would check three things: that `UseNearest` on a kind other than loot reaches its prompt, that the no-argument and int forms still return loot, and that an unknown kind fails with a message that lists the prompts present. None of the existing checks needs loosening.

@@ -17,6 +17,8 @@
         private static string _defaults;
         private static int _saves;
         private static int _mark;
+        /// <summary>How the mod's prompts are named, before their kind.</summary>
+        private const string Prompt = "EOTW_eotw_";
 
         public static string Mod => typeof(EotwCore).Assembly.Location;
         public static string Host => typeof(HoldTheFort.FortifyApi).Assembly.Location;
@@ -57,13 +59,30 @@
         /// <summary>All printed since the last start.</summary>
         public static string Since => string.Join("\n", Out.Lines.Skip(_mark));
 
-        /// <summary>Where the nearest prompt of the mod is (past the first <paramref name="skip"/>), for walking to it.</summary>
-        public static (float x, float z) NearestUsable(int skip = 0)
+        /// <summary>Where the nearest loot prompt of the mod is (past the first <paramref name="skip"/>), for walking to it.</summary>
+        public static (float x, float z) NearestUsable(int skip = 0) => NearestUsable("loot", skip);
+
+        /// <summary>Where the nearest prompt of the mod of a kind is (past the first <paramref name="skip"/>), for walking to it.</summary>
+        public static (float x, float z) NearestUsable(string kind, int skip = 0)
+        {
+            var found = Usables(kind).Skip(skip).FirstOrDefault();
+            if (found == null)
+            {
+                string seen = string.Join(", ", UnityEngine.GameObject.Live.Select(g => g.name)
+                    .Where(n => n.StartsWith(Prompt)).Distinct());
+                throw new InvalidOperationException(
+                    $"No {kind} prompt past the first {skip}; prompts on the map: {(seen.Length == 0 ? "none" : seen)}");
+            }
+            var p = found.transform.position;
+            return (p.x, p.z);
+        }
+
+        /// <summary>The mod's prompts of a kind on the map, nearest first.</summary>
+        public static List<UnityEngine.GameObject> Usables(string kind)
         {
             var me = Il2CppScheduleOne.PlayerScripts.Player.Local.transform.position;
-            var p = UnityEngine.GameObject.Live.Where(g => g.name.StartsWith("EOTW_eotw_loot"))
-                .OrderBy(g => UnityEngine.Vector3.Distance(g.transform.position, me)).Skip(skip).First().transform.position;
-            return (p.x, p.z);
+            return UnityEngine.GameObject.Live.Where(g => g.name.StartsWith(Prompt + kind))
+                .OrderBy(g => UnityEngine.Vector3.Distance(g.transform.position, me)).ToList();
         }
 
         /// <summary>Lets time pass, a second at a time, until the condition holds or the time is up.</summary>
@@ -80,6 +99,13 @@
         /// <summary>Walks to a spot and presses the use key there.</summary>
         public static string Use(UnityEngine.Vector3 at) => Do(FormattableString.Invariant($"goto {at.x} {at.z}"), "key E");
 
+        /// <summary>Walks to the nearest prompt of a kind (past the first <paramref name="skip"/>) and presses the use key there.</summary>
+        public static string UseNearest(string kind, int skip = 0)
+        {
+            var (x, z) = NearestUsable(kind, skip);
+            return Use(new UnityEngine.Vector3(x, 0f, z));
+        }
+
         /// <summary>Begins the end as a player does.</summary>
         public static string Begin() => Do("tap End Of The World", "click BEGIN THE END");
     }
